The coercion matrix is written out as a 13 by 13 block of simple type names, each pair stated twice. The rules that decide a result, such as Null beating a class type or Currency beating Real, can only be worked out by counting columns, and a slip in one cell would be easy to miss. Please express the matrix through the rules it follows, so that a reader can check them and a later adjustment is made once. Every cell must keep its present value and position, and the other lookup tables must stay as they are.

CCoercionMatrix is assigned from a literal with 13 rows of 13 entries, so 169 enum names spread over 26 lines. Each row wraps after the seventh entry, which means that finding a cell takes counting across two lines, and nothing in a row says which type it stands for. The comment above the literal has to explain how to read row 1 as a header before the rest makes sense. That is a lot of text for what turns out to be very little information.

The matrix is symmetric, as the comment states and the rows confirm. Every pair of different types is therefore typed twice, once on each side of the diagonal. If somebody changes what Real with Currency gives and touches only one of the two cells, the result starts to depend on operand order, and nothing in the literal would point that out.

Reading the rows by type, I find that nearly all of them obey one ranking. Empty gives way to everything, then String, Boolean, Integer, Cardinal, Int64, UInt64, Real, Currency, Date, ClassType, Null, and finally None, which beats everything. For any pair the result is the type that stands later in that ranking. String being so low explains why String with Boolean gives stBoolean, and Real standing below Currency explains why that pair gives stCurrency.

There is exactly one exception. Cardinal with Int64 gives stUInt64, which is neither operand, and it does so in both the Cardinal row and the Int64 row. No ranking can produce a third type, so this pair has to be named explicitly. I prefer that to hiding it, because today it is two cells among 169 and nothing but an example in a comment draws attention to it.

So I want two short lists and a small rule. CSimpleTypeOrder gives the type that each row and column stands for, and CCoercionPrecedence gives the ranking from weakest to strongest. CoerceSimpleTypes handles the Cardinal and Int64 pair first and otherwise returns the operand with the higher position in the ranking. BuildCoercionMatrix fills the 13 by 13 array by applying it to every row and column.

I keep the axis order separate from the ranking because they really differ: Null is third on the axes but next to last in strength, and String is twelfth on the axes but second weakest. It would be tempting to cast the loop counter to TSimpleType and drop the first list, but that rests on the numeric values of the enum, which are declared elsewhere. Spelling the order out reproduces the layout of the literal without leaning on that.

Another way would be to write only the upper triangle and mirror it. That takes care of the duplicated pairs, but the reader still has to infer the ranking from dozens of cells. Removing the matrix and calling the rule directly is no option either: TExtendedVariantHelper takes a reference to CCoercionMatrix, along with two of the other tables, so the field has to remain a TSimpleType[,] with the same name and contents.

Two examples show that the values hold. For Real with Currency, row 10 and column 8, the literal holds stCurrency. Under the new rule Real has position 7 in the ranking and Currency position 8, so the result is stCurrency, and swapping the operands picks the same type. For Cardinal with Int64, row 5 and column 6, the literal holds stUInt64; the new code meets the explicit check before it looks at the ranking and returns stUInt64, and row 6, column 5 reaches the same check with the operands reversed.

The edges come out right as well. Null with None gives stNone, since None is last in the ranking, so row 0 and column 0 are stNone throughout. ClassType with Null gives stNull, because Null ranks just above ClassType. On the diagonal both positions are equal, the comparison is false and the left operand is returned, which is the type itself.

Initialisation order deserves care. The two lists are static fields with initialisers, and C# runs those before the body of the static constructor, so they are ready when BuildCoercionMatrix is called there. The matrix is still assigned at the same point in the constructor. The comment at the top of the constructor says that every table below is still null, which would be misleading with the lists in the class, so I reword it to speak of the tables assigned in the constructor. The header comment also gets a sentence on where the matrix comes from.

The cost is negligible: 169 cells, each needing at most two searches through a list of 13, once when the type is first used. One new trap is that a type missing from the ranking would get position -1 and lose silently to any type that is listed. A future simple type therefore has to go into both lists, and I say so in the comment beside them.

A test should hold the complete expected 13 by 13 table as literal data and compare every cell, since matching today's values is the whole point. Beyond that it is worth asserting that the matrix is symmetric, that the diagonal returns each type in axis order, and that Cardinal with Int64 is the only pair whose result is neither operand. Checking that both lists contain the same 13 types would catch the silent -1 case.

@@ -2,7 +2,8 @@
  * Builds five read-only lookup tables once, the first time the type is used. Three 24-entry tables
  * share one index, so position 8 gives stString, typeof(string) and "String" together. A 21-entry
  * table holds indices into that range, and a 13 by 13 matrix gives one simple type for each pair
- * of simple types. All tables are filled before the System, Variants, SysUtils and SysConst units
+ * of simple types. The matrix is worked out from a precedence list, the other tables are written
+ * out. All tables are filled before the System, Variants, SysUtils and SysConst units
  * are started and the empty Initialization runs.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         static ExtendedVariantHelperUnit()
         {
-            // Returns at once, since this constructor is already running; every table below is
+            // Returns at once, since this constructor is already running; the two lists behind the
+            // coercion matrix are set by now, but every table assigned in this constructor is
             // still null at this point.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExtendedVariantHelperUnit).TypeHandle);
 
@@ -41,41 +43,9 @@
             TSimpleType.stNone, TSimpleType.stBoolean, TSimpleType.stClassType, TSimpleType.stNone, TSimpleType.stCurrency,
             TSimpleType.stNone, TSimpleType.stInteger, TSimpleType.stCardinal, TSimpleType.stCardinal, TSimpleType.stCardinal, TSimpleType.stInt64,
             TSimpleType.stUInt64, TSimpleType.stString, TSimpleType.stDate};
-            // Read with row 1 as a header, rows and columns list the types in the same order:
-            // None, Empty, Null, Boolean, Integer, Cardinal, Int64, UInt64, Currency, Date, Real,
-            // String, ClassType. The matrix is symmetric and the diagonal gives each type back.
-            // Row and column 0 are stNone throughout, Null beats everything but None, ClassType
-            // beats all but None and Null, and Empty yields the other type. Examples: Integer with
-            // Real gives stReal, Cardinal with Int64 gives stUInt64, Currency with Real gives
-            // stCurrency, and String with Boolean gives stBoolean.
-            CCoercionMatrix = 
-                new TSimpleType [,] {
-            {TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone,
-             TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone, TSimpleType.stNone},
-            {TSimpleType.stNone, TSimpleType.stEmpty, TSimpleType.stNull, TSimpleType.stBoolean, TSimpleType.stInteger, TSimpleType.stCardinal, TSimpleType.stInt64,
-             TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stString, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull,
-             TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull, TSimpleType.stNull},
-            {TSimpleType.stNone, TSimpleType.stBoolean, TSimpleType.stNull, TSimpleType.stBoolean, TSimpleType.stInteger, TSimpleType.stCardinal, TSimpleType.stInt64,
-             TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stBoolean, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stInteger, TSimpleType.stNull, TSimpleType.stInteger, TSimpleType.stInteger, TSimpleType.stCardinal, TSimpleType.stInt64,
-             TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stInteger, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stCardinal, TSimpleType.stNull, TSimpleType.stCardinal, TSimpleType.stCardinal, TSimpleType.stCardinal, TSimpleType.stUInt64,
-             TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stCardinal, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stInt64, TSimpleType.stNull, TSimpleType.stInt64, TSimpleType.stInt64, TSimpleType.stUInt64, TSimpleType.stInt64,
-             TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stInt64, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stUInt64, TSimpleType.stNull, TSimpleType.stUInt64, TSimpleType.stUInt64, TSimpleType.stUInt64, TSimpleType.stUInt64,
-             TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stUInt64, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stCurrency, TSimpleType.stNull, TSimpleType.stCurrency, TSimpleType.stCurrency, TSimpleType.stCurrency, TSimpleType.stCurrency,
-             TSimpleType.stCurrency, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stCurrency, TSimpleType.stCurrency, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stDate, TSimpleType.stNull, TSimpleType.stDate, TSimpleType.stDate, TSimpleType.stDate, TSimpleType.stDate,
-             TSimpleType.stDate, TSimpleType.stDate, TSimpleType.stDate, TSimpleType.stDate, TSimpleType.stDate, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stReal, TSimpleType.stNull, TSimpleType.stReal, TSimpleType.stReal, TSimpleType.stReal, TSimpleType.stReal,
-             TSimpleType.stReal, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stReal, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stString, TSimpleType.stNull, TSimpleType.stBoolean, TSimpleType.stInteger, TSimpleType.stCardinal, TSimpleType.stInt64,
-             TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate, TSimpleType.stReal, TSimpleType.stString, TSimpleType.stClassType},
-            {TSimpleType.stNone, TSimpleType.stClassType, TSimpleType.stNull, TSimpleType.stClassType, TSimpleType.stClassType, TSimpleType.stClassType, TSimpleType.stClassType,
-             TSimpleType.stClassType, TSimpleType.stClassType, TSimpleType.stClassType, TSimpleType.stClassType, TSimpleType.stClassType, TSimpleType.stClassType}};
+            // Symmetric, and the diagonal gives each type back. Examples: Integer with Real gives
+            // stReal, Cardinal with Int64 gives stUInt64, and String with Boolean gives stBoolean.
+            CCoercionMatrix = BuildCoercionMatrix();
             // Uses the same 24-position index as the simple-type table; null sits at positions 0,
             // 9, 13 and 15, so a lookup there yields no type.
             CVarTypeToClass = 
@@ -96,6 +66,26 @@
             Initialization();
         }
 
+        private static TSimpleType[,] BuildCoercionMatrix()
+        {
+            int count = CSimpleTypeOrder.Length;
+            TSimpleType[,] matrix = new TSimpleType [count, count];
+            for (int row = 0; row < count; row++)
+                for (int column = 0; column < count; column++)
+                    matrix[row, column] = CoerceSimpleTypes(CSimpleTypeOrder[row], CSimpleTypeOrder[column]);
+            return matrix;
+        }
+
+        private static TSimpleType CoerceSimpleTypes(TSimpleType left, TSimpleType right)
+        {
+            // The only pair whose result is neither of the two types.
+            if ((left == TSimpleType.stCardinal && right == TSimpleType.stInt64)
+                || (left == TSimpleType.stInt64 && right == TSimpleType.stCardinal))
+                return TSimpleType.stUInt64;
+            return System.Array.IndexOf(CCoercionPrecedence, left) < System.Array.IndexOf(CCoercionPrecedence, right)
+                ? right : left;
+        }
+
         public static void Initialization()
         {
         }
@@ -106,8 +96,21 @@
         /// </summary>
         internal static readonly int[] CTypeCodeToVarTypeArray;
         internal static readonly TSimpleType[] CVarTypeToSimpleTypeArray;
+        // Rows and columns both follow CSimpleTypeOrder.
         internal static readonly TSimpleType[,] CCoercionMatrix;
         internal static readonly Type[] CVarTypeToClass;
         internal static readonly string[] CVarTypeAsText;
+
+        // The type each row and column of CCoercionMatrix stands for. A new simple type has to be
+        // entered both here and in CCoercionPrecedence.
+        private static readonly TSimpleType[] CSimpleTypeOrder =
+            new TSimpleType [] {TSimpleType.stNone, TSimpleType.stEmpty, TSimpleType.stNull, TSimpleType.stBoolean, TSimpleType.stInteger,
+            TSimpleType.stCardinal, TSimpleType.stInt64, TSimpleType.stUInt64, TSimpleType.stCurrency, TSimpleType.stDate,
+            TSimpleType.stReal, TSimpleType.stString, TSimpleType.stClassType};
+        // Weakest type first; of two types, the one that stands later here is the result.
+        private static readonly TSimpleType[] CCoercionPrecedence =
+            new TSimpleType [] {TSimpleType.stEmpty, TSimpleType.stString, TSimpleType.stBoolean, TSimpleType.stInteger, TSimpleType.stCardinal,
+            TSimpleType.stInt64, TSimpleType.stUInt64, TSimpleType.stReal, TSimpleType.stCurrency, TSimpleType.stDate,
+            TSimpleType.stClassType, TSimpleType.stNull, TSimpleType.stNone};
     }
 }
